The custom memory size misbehaves at its edges. When a device's size is not a whole number of megabytes, the custom entry shows a rounded figure and the page offers to apply a change nobody made. Zero, negative and very large custom sizes are offered too, and the large ones overflow into unrelated byte counts.

An untouched custom entry should count as unchanged. Only custom sizes from 1 to 2147 MB should count as an applicable change, and an unusable one must never become the size later changes are compared with. The view should be able to tell, with change notification, whether the typed size is acceptable.

CanApplyChanges finds the selected option, turns it into a byte count and compares that with _memorySize. For a preset the count is the option's own Bytes, which is exact. For the custom entry it is MBtoB(CustomSizeMB), and that is where both problems come from: the field holds whole megabytes, and nothing limits what it holds.

The first problem is rounding. In the custom branch of the constructor, CustomSizeMB is set to BtoMB(customOption.Bytes), while _memorySize takes customOption.Bytes unrounded. The two only agree when the device size is a whole number of megabytes. Take a device at 1,500,000 bytes: the field shows 2, _memorySize is 1,500,000, and CanApplyChanges compares 1,500,000 with 2,000,000. It answers true before the user has touched anything.

The second problem is range. MBtoB multiplies an int by 1000000, and its own comment says the product only fits up to 2147. With default unchecked arithmetic, 4295 wraps round to 32,704 bytes, a positive number that looks like a real size. Zero gives 0 and a negative entry gives a negative count. Each of those differs from an ordinary _memorySize, so each is offered as a change.

MemoryOptionUpdated resolves the selection the same way and stores the result, so a wrapped or negative product can also become the value that later comparisons use. The resolution is written out twice today. I want it in one place, so the question "what does this selection mean in bytes" has a single answer, including the answer that it means nothing usable.

That gives me a private ResolveSelectedBytes returning int?. A preset returns its Bytes. A custom entry that still shows the rounded form of the device's own size returns that exact size. Any other custom entry returns MBtoB(CustomSizeMB) if it is in range, and null if it is not. CanApplyChanges is then true only when there is a value and it differs from _memorySize. First still throws when no option is selected, as it does now.

For the rounding I need to remember the exact size behind the field, so the custom branch of the constructor also stores it in _deviceCustomSize. The tempting shortcut is to compare CustomSizeMB with BtoMB(_memorySize) and store nothing extra. That breaks a legitimate choice: with _memorySize at the floppy size of 1,440,000, which rounds to 1, picking a custom 1 MB would look unchanged, although 1,000,000 bytes is a different size. The separate field is set only when the device really starts on the custom entry, so that case remains a change.

Making the field fractional would address the rounding more directly, but CustomSizeMB is an int that is handed to MemorySizeValues, and the storage page passes those values on when it applies. Changing the type would reach into code outside this class for a fairly rare device size. Keeping whole megabytes and remembering what the number came from is the smaller step.

There is one cost to accept. On the 1,500,000 byte device, a user who truly wants 2,000,000 sees 2 already in the field and cannot apply it as a custom size while the original size is remembered. The 2 MB size is still offered if there is a matching preset; for other sizes, applying a different value first clears the memory. I think that is better than announcing a change on every opening, because the field cannot tell an untouched 2 from a deliberate one.

The remembered size must not outlive its meaning. Once MemoryOptionUpdated records a different size, the device no longer holds the original, so _deviceCustomSize is dropped. After moving from 1,500,000 to 3 MB and refreshing, typing 2 gives 2,000,000 against 3,000,000 and is offered normally. If the refresh happens with the custom entry untouched, the exact size stays both recorded and remembered, and CanApplyChanges still says false. If the selection is unusable, MemoryOptionUpdated returns without changing either field.

For the range I define MinCustomSizeMB as 1 and MaxCustomSizeMB as int.MaxValue / BytesPerMB, which is 2147, so the upper bound follows from the arithmetic and is not a second hand-written number. I considered clamping in the CustomSizeMB setter, but that would rewrite what the user is typing and turn a mistake into a size they never asked for. The setter keeps the typed value and updates IsCustomSizeValid. That property has its own backing field and goes through SetProperty like CustomSizeMB, so a bound view should be notified when it flips. Showing a message is still up to the view, which has to bind to it.

A device smaller than half a megabyte is the odd corner. At 400,000 bytes the field shows 0, so IsCustomSizeValid is false, which is right for a number nobody should submit. The remembered size is checked before the range, though, so the selection still resolves to 400,000 and counts as unchanged. Today the same device compares 400,000 with 0 and offers a change to nothing.

GetMemorySizeValues still hands over CustomSizeMB as typed. The storage page combines this class's CanApplyChanges with the emulation settings' own, so an emulation change can still enable applying while the custom field holds a bad or merely rounded number. Whether the memory size is written in that case depends on how the page and its command use those values, and that still has to be checked. What this class can guarantee is that it never asks for an apply on account of such a number.

The existing expectations hold: a 32,000,000 device starts unchanged and choosing 64 MB is a change, while a 5,000,000 device shows 5, starts unchanged and becomes applicable at 6. New tests should pin a 1,500,000 device showing 2 with CanApplyChanges false, then true at 3, then true again at 2 after a refresh at 3. They should also check that 0, -5, 2148 and 4295 are invalid and not applicable, that 2147 is both, and that a refresh with 4295 in the field leaves a later return to the original figure unchanged.

@@ -2,7 +2,9 @@
  * Lets the user pick the device's memory size from fixed presets or enter a custom size in
  * megabytes. The preset list is built in the constructor, and the custom entry starts with the
  * device's current byte size. `_memorySize` holds the last value taken from the selection.
- * `CanApplyChanges` compares that value with what the current selection now resolves to.
+ * `CanApplyChanges` compares that value with what the current selection now resolves to. A custom
+ * size outside `MinCustomSizeMB` to `MaxCustomSizeMB` resolves to nothing and cannot be applied,
+ * and a custom entry still showing the device's rounded size resolves to the exact device size.
  * `MemoryOptionUpdated` must be called after the selection or custom value changes to refresh
  * `_memorySize`.
  */
@@ -17,7 +19,24 @@
 {
     public sealed class MemorySizeViewModel : ObservableObject, IMemorySizeViewModel
     {
+        /// <summary>
+        /// Smallest custom size, in megabytes, that can be applied.
+        /// </summary>
+        public const int MinCustomSizeMB = 1;
+        /// <summary>
+        /// Largest custom size, in megabytes, whose byte count still fits in an int.
+        /// </summary>
+        public const int MaxCustomSizeMB = int.MaxValue / BytesPerMB;
+
+        private const int BytesPerMB = 1000000;
+
         private int _customSize;
+        private bool _isCustomSizeValid;
+        /// <summary>
+        /// Exact device size behind the rounded custom field, or null when the device did not start
+        /// on the custom entry or has since been given another size.
+        /// </summary>
+        private int? _deviceCustomSize;
         /// <summary>
         /// Byte size of the last resolved selection; comparing against it decides whether changes
         /// can be applied.
@@ -39,6 +58,22 @@
             set
             {
                 SetProperty(ref _customSize, value);
+                IsCustomSizeValid = value >= MinCustomSizeMB && value <= MaxCustomSizeMB;
+            }
+        }
+
+        /// <summary>
+        /// Whether CustomSizeMB lies in the range that can be applied.
+        /// </summary>
+        public bool IsCustomSizeValid
+        {
+            get
+            {
+                return _isCustomSizeValid;
+            }
+            private set
+            {
+                SetProperty(ref _isCustomSizeValid, value);
             }
         }
 
@@ -82,49 +117,88 @@
                 // value of 1,440,000 rounds to 1.
                 CustomSizeMB = BtoMB(customOption.Bytes);
                 _memorySize = customOption.Bytes;
+                // The field only shows whole megabytes, so the exact size is kept beside it.
+                _deviceCustomSize = customOption.Bytes;
             }
         }
 
         #region Public Methods
 
         public bool CanApplyChanges()
+        {
+            int? selectedBytes = ResolveSelectedBytes();
+            // For example, with the custom entry selected, CustomSizeMB at 40, and _memorySize at
+            // 32,000,000, this returns true. With CustomSizeMB at 0 or 3000 it returns false.
+            return selectedBytes.HasValue && selectedBytes.Value != _memorySize;
+        }
+
+        public MemorySizeValues GetMemorySizeValues()
+        {
+            return new MemorySizeValues(MemoryOptions, CustomSizeMB);
+        }
+
+        public void MemoryOptionUpdated()
+        {
+            int? selectedBytes = ResolveSelectedBytes();
+            if(!selectedBytes.HasValue)
+            {
+                // Keep comparing against the last usable size.
+                return;
+            }
+
+            // Same resolution as CanApplyChanges; calling this afterwards makes CanApplyChanges
+            // false until the selection changes again.
+            _memorySize = selectedBytes.Value;
+            if(_memorySize != _deviceCustomSize)
+            {
+                // The original size has been replaced, so the custom field no longer stands for it.
+                _deviceCustomSize = null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Byte size the current selection stands for, or null when the custom entry is selected
+        /// with a size that cannot be applied.
+        /// </summary>
+        private int? ResolveSelectedBytes()
         {
             // First throws if no option is selected.
             MemoryOption selectedOption = MemoryOptions.First(memoryOption => memoryOption.IsSelected);
-            // For example, with the custom entry selected, CustomSizeMB at 40, and _memorySize at
-            // 32,000,000, this returns true.
-            return _memorySize != (selectedOption.IsCustom? MBtoB(CustomSizeMB) : selectedOption.Bytes);
-        }
-
-        public MemorySizeValues GetMemorySizeValues()
-        {
-            return new MemorySizeValues(MemoryOptions, CustomSizeMB);
-        }
-
-        public void MemoryOptionUpdated()
-        {
-            MemoryOption selectedOption = MemoryOptions.First(memoryOption => memoryOption.IsSelected);
-            // Same resolution as CanApplyChanges; calling this afterwards makes CanApplyChanges
-            // false until the selection changes again.
-            _memorySize = selectedOption.IsCustom ? MBtoB(CustomSizeMB) : selectedOption.Bytes;
-        }
-
-        #endregion
-
-        #region Private Methods
+            if(!selectedOption.IsCustom)
+            {
+                return selectedOption.Bytes;
+            }
+
+            // For example, a device size of 1,500,000 shows as 2 but still resolves to 1,500,000.
+            if(_deviceCustomSize.HasValue && CustomSizeMB == BtoMB(_deviceCustomSize.Value))
+            {
+                return _deviceCustomSize;
+            }
+
+            if(!IsCustomSizeValid)
+            {
+                return null;
+            }
+
+            return MBtoB(CustomSizeMB);
+        }
 
         private int MBtoB(int megabytes)
         {
             // Decimal megabytes: 80 becomes 80,000,000. An int holds this product only for values
-            // up to 2147.
-            return megabytes * 1000000;
+            // up to MaxCustomSizeMB.
+            return megabytes * BytesPerMB;
         }
 
         private int BtoMB(int bytes)
         {
             // Rounds to the nearest whole megabyte, so 1,500,000 becomes 2 and 1,440,000 becomes
             // 1.
-            return (int)Math.Round(bytes / 1000000.0);
+            return (int)Math.Round(bytes / (double)BytesPerMB);
         }
 
         #endregion
